With three or more clips, automatic playback only alternates between the first two, so visitors who never click don't see the rest. It should go through every clip in list order and start again after the last, passing over empty slots. The pause after a clip ends, now fixed at two seconds, should be adjustable per window in the inspector, with two seconds as the default.

As long as userInput is false, UpdateAutoAnim waits until the current clip's time reaches its length plus 2.0f, then sets states to true for every entry whose clip is not the one on anim. The comment there says what follows: UpdateAnim plays the lowest requested index and the other requests are cleared. So the choice depends on where playback currently is only in that the clip on anim is left out. It is always the lowest index that is not playing, and with more than two clips that can only be 0 or 1 once playback has reached either of them.

Take three clips with clip 1 on anim. The present loop leaves states as true, false, true, and clip 0 plays. From clip 0 it requests 1 and 2, and clip 1 plays, so clip 2 never gets a turn. With the new lines, clip 1 gives current = 1, the first candidate is 2, and only states[2] is set. From clip 2 the candidate is (2 + 1) % 3, which is 0, so playback wraps. Two distinct clips still alternate as they do now.

I want to make the choice where the request is made and ask for exactly one clip. The alternative is to keep requesting everything and have UpdateAnim pick more cleverly, but clicks probably go through the same states array, and ordering rules for automatic playback don't belong in that path. The pause becomes a public float next to the other inspector fields. Its initial value of 2.0f keeps today's timing: a 5 s clip moves on at 7 s, and with the field set to 4 it would move on at 9 s.

The position needs some care. The same clip may be listed twice, and looking it up by clip alone would always find the first copy, so a list such as A, B, A, C would never reach C. I therefore prefer the matching entry that lastStates marks and fall back to the first match if none is marked. If the current clip is not in the list at all, current stays at -1 and the search starts at index 0. The search skips entries holding the clip already on anim, since DoAction would not play it again. It skips entries already marked in lastStates, because UpdateAnim ignores requests for those. It also skips empty slots: an ordered walk would now reach an unassigned slot late in the list, and assigning that to anim would probably break the anim.clip.name lookup on the next frame. An empty list never enters the loop, so the modulo cannot divide by zero, and a single clip still requests nothing.

A test should pin down the sequence 0, 1, 2, 0 for three distinct clips, the A, B, A, C list reaching C, and an empty middle slot being passed over. It should also check that nothing is requested before length plus the configured pause, and that nothing is requested once userInput is true. The clips need a wrap mode that lets time run past the length, which the present condition already relies on.

@@ -22,6 +22,8 @@
 	public int buttonGap = 2;	
 	public bool[] states = new bool[0];	
 	public bool[] lastStates = new bool[0];
+	// Seconds to wait after the current clip has ended before the next one starts automatically.
+	public float autoAnimDelay = 2.0f;
 	public override void Awake (){
 		base.Awake();
 		// Both arrays are sized from clips, so index i always refers to clips[i]. Marking the clip
@@ -96,14 +98,26 @@
 		// userInput is only ever set to true, so the first click stops automatic advancing for the
 		// lifetime of the component.
 		if (!userInput){
-			// Example: a clip 5 s long triggers this once its time reaches 7 s. Every other clip
-			// is then requested, and UpdateAnim plays the lowest such index because choosing it
-			// clears the other requests.
-			if (anim[anim.clip.name].time >= anim[anim.clip.name].length + 2.0f){
+			// Example: with autoAnimDelay at 2, a clip 5 s long triggers this once its time
+			// reaches 7 s.
+			if (anim[anim.clip.name].time >= anim[anim.clip.name].length + autoAnimDelay){
 				int i;
+				int current = -1;
+				// The same clip may be listed more than once, so the entry marked in lastStates
+				// wins over the first match. Without any match the search below starts at 0.
 				for(i = 0; i < states.Length; i++){
-					if (anim.clip != clips[i])
-						states[i] = true;
+					if (anim.clip == clips[i] && (current < 0 || lastStates[i]))
+						current = i;
+				}
+				// Only the next usable clip in list order is requested, wrapping after the last
+				// one. Empty slots, the clip already on anim and entries marked in lastStates
+				// are passed over, because UpdateAnim ignores a request for a marked entry.
+				for(i = 1; i <= states.Length; i++){
+					int next = (current + i) % states.Length;
+					if (clips[next] != null && anim.clip != clips[next] && !lastStates[next]){
+						states[next] = true;
+						break;
+					}
 				}
 			}
 		}
